The three outline builders disagree about repeated vertices. Only the polyline one collapses a vertex that repeats its neighbour, and when the neighbour was skipped for a NaN bulge it discards a different, good vertex. None notices an outline whose last vertex already repeats its first, so the loop gets a zero-length closing segment. A feature line vertex with repeated coordinates also gets the bulge of their first occurrence. We want every source to give one clean closed loop: no consecutive repeats, no doubled closing point, each arc kept. Otherwise areas and point tests rest on damaged outlines.

All three CreateMPolygon overloads do the same job: walk the points, attach a bulge to each, skip the ones whose bulge is NaN, repeat the first vertex to close, and append the loop to a new MPolygon. Each has its own copy of that sequence, and the copies have drifted. The polyline overload has a check for repeated vertices; the feature line and survey figure overloads add every point whose bulge is a number. So the same shape can give a different loop depending on which entity it came from.

The polyline check is also fragile. It compares point i with point i - 1 in the source collection, then removes the last entry of mPolygonLoop, assuming that entry is point i - 1. That assumption fails as soon as point i - 1 was skipped because its bulge is NaN. The removal then hits whatever was kept earlier, which may be a perfectly good corner.

A concrete case: vertices (0,0) with bulge 0, (10,0) with bulge NaN, (10,0) with bulge 0 and (10,10) with bulge 0. The present code keeps (0,0), skips index 1, sees that index 2 equals index 1, and removes (0,0). It ends with (10,0), (10,10), (10,0), so a triangle has become a line traced there and back. If instead the very first vertex is the NaN one and the second repeats it, lastIndex is -1 and RemoveAt is asked to remove at -1, which probably throws.

The cause is that the comparison looks at the source list while the removal acts on the loop. The right reference is the last point actually kept. With that, the example gives (0,0), (10,0), (10,10), (0,0), because (10,0) is compared with (0,0) and simply added. When the preceding vertex was kept, comparing with the last kept point is the same comparison as today, so ordinary polylines with a doubled vertex still collapse to one vertex carrying the later bulge.

The second gap is the closing step. Every overload appends mPolygonLoop[0] without asking whether the last vertex already sits there. Take feature line points (0,0), (10,0), (10,10), (0,0) with bulge 0.5 on the first and 0 on the others. The last point takes the first point's bulge, so today the loop is five vertices long and ends with (0,0) at 0.5 followed by (0,0) at 0.5 again: a segment of no length that claims to be an arc. I want that last vertex dropped before the closing copy goes on, which leaves four vertices: (0,0) at 0.5, (10,0), (10,10), and (0,0) at 0.5.

Dropping the last vertex rather than omitting the closing copy matters. The closing entry should stay an exact copy of the first, bulge included, as it is now for every outline. The segment that arrives at the start is described by the vertex before it, here (10,10), and that vertex is untouched, so no arc is lost.

The feature line overload needs one more repair before collapsing is safe. It finds each bulge by looking the point up with IndexOf in the clone's point list, and IndexOf returns the first match. Suppose the points are (0,0), (10,0), (10,0), (10,10), all at one elevation, with bulge 0 at indices 0 and 1 and 0.4 at index 2. Today index 2 resolves to position 1 and reads 0, so the arc towards (10,10) comes out straight. If I only collapsed the repeat, the surviving vertex would still carry that wrong 0.

So I read the bulge at the same index whenever the clone has the same point there, and fall back to IndexOf only when the positions do not line up. In the example the second (10,0) then reads 0.4, replaces the first one, and the loop is (0,0) at 0, (10,0) at 0.4, (10,10) at 0, (0,0) at 0. The same rule corrects an outline that passes through one point twice at separate moments: each visit keeps its own bulge, and neither is collapsed because they are not neighbours. I keep the clone itself and the catch that turns a failure into NaN; changing how bulges are obtained from the clone is a different question.

The alternative suggested by the code is to paste the polyline check into the other two overloads. That would copy its wrong reference point as well, and the closing rule would then need writing three times. I prefer one small private class that owns the loop, remembers the first and last kept points, and closes itself. The overloads are left with what really differs between them: where points and bulges come from, and the flag passed to AppendMPolygonLoop. A plain helper method could do it too, but it would have to hand the last kept point back and forth.

Elevation needs a deliberate choice. The loop holds only X and Y, so two feature line or survey points that differ only in height are the same vertex for our purpose; for those overloads I compare in plan. The polyline overload has atZeroElevation, and its documentation promises that with false such points stay distinct. I keep that promise and hand the flag to the new class, where it governs both the neighbour check and the closing check. The separate pass that flattens polyline points into a collection then has no purpose, since flattening happens as each point is taken.

Several behaviours must not move. The survey figure overload still has true passed as the second argument of AppendMPolygonLoop and the other two false, with a tolerance of 0.0 everywhere. The last feature line or survey point still takes the bulge of point 0, even on an open outline; that is debatable, but it is a separate decision. When no vertex survives, reading the first entry still fails as it does now, so I read it before anything else in the closing step. A single surviving vertex must not be treated as its own duplicate, so the closing check requires more than one entry; the result is the vertex twice, as today.

One detail in the bookkeeping deserves care. If the first two vertices coincide, the replacement becomes the new start of the loop, so the remembered first point has to follow it. Setting it whenever the loop is empty just before adding covers both the very first vertex and that replacement. The last kept point is refreshed on every addition, which keeps the existing habit of comparing neighbours even along a run of several near-identical points.

Signatures stay the same, so callers compile as they are. They build polygons from polylines with the flag set to true, and from feature lines and survey figures with one argument. What they can notice is fewer vertices when a source repeats points, and corrected arcs on feature lines with repeated coordinates. Any code that relied on the exact vertex count of such a loop would need checking, though I think that is unlikely, since the zero-length segments enclose nothing.

Tests should pin down the loop contents, not just the area: the NaN polyline above keeping (0,0); the five-vertex feature line example coming out as four; the 0.4 arc surviving a doubled point; a survey figure with two neighbours differing only in elevation giving one vertex; and a polyline whose ends do not meet still receiving its closing copy. An outline with no repeats should yield exactly the vertices and bulges it yields today. These need entities inside the host application, so they probably belong with whatever integration tests run there.

@@ -1,9 +1,10 @@
 /*
  * Builds a single-loop MPolygon from the 2D outline of a polyline, feature line or survey figure,
  * and classifies a point as inside, outside or on that outline. Each builder turns vertices into
- * bulge vertices and skips any whose bulge is NaN. It then closes the loop by appending a copy of
- * its first vertex, so at least one vertex must survive. Elevation is dropped, because the loop
- * stores only X and Y.
+ * bulge vertices and skips any whose bulge is NaN. A vertex that repeats the one kept before it
+ * takes its place, and a last vertex that repeats the first is dropped. The loop is then closed
+ * with a copy of its first vertex, so at least one vertex must survive. Elevation is dropped,
+ * because the loop stores only X and Y.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Geometry;
@@ -15,66 +16,35 @@
     public class MPolygonUtility
     {
         /// <summary>
-        /// When atZeroElevation is true, every vertex is flattened to Z = 0 before the duplicate
-        /// check below. Points that differ only in elevation then count as equal. With the flag
-        /// false they stay distinct.
+        /// When atZeroElevation is true, elevation is ignored when the outline is checked for
+        /// repeated vertices, so points that differ only in elevation count as equal. With the
+        /// flag false they stay distinct.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public MPolygon CreateMPolygon(Polyline polyline, bool atZeroElevation = true)
         {
             Authenticator.Authenticate();
-            Point3dCollection point3DCollection = new Point3dCollection();
+            OutlineLoop outline = new OutlineLoop(atZeroElevation);
 
             for (int i = 0; i < polyline.NumberOfVertices; i++)
             {
-                Point3d point3d = polyline.GetPoint3dAt(i);
-                double elevation = point3d.Z;
-                if (atZeroElevation) { elevation = 0.0; }
-                point3DCollection.Add(new Point3d(point3d.X, point3d.Y, elevation));
-            }
-
-            MPolygonLoop mPolygonLoop = new MPolygonLoop();
-
-            for (int i = 0; i < point3DCollection.Count; i++)
-            {
                 double bulge = polyline.GetBulgeAt(i);
 
                 if (!double.IsNaN(bulge))
                 {
-                    ///handles geometries where polyline has bulge on the first segment and last segment shares similar points
-                    if (i != 0)
-                    {
-                        Point3d current = point3DCollection[i - 1];
-                        Point3d next = point3DCollection[i];
-
-                        // When vertex i equals vertex i-1 within the global tolerance, the
-                        // previously added loop vertex is removed first. The repeated point then
-                        // appears once and carries the later vertex's bulge. For example, vertices
-                        // A, A, B give the loop A(bulge of index 1), B.
-                        if (current.IsEqualTo(next, Tolerance.Global))
-                        {
-                            int lastIndex = mPolygonLoop.Count - 1;
-                            mPolygonLoop.RemoveAt(lastIndex);
-                        }
-                    }
-
-                    mPolygonLoop.Add(new BulgeVertex(new Point2d(point3DCollection[i].X, point3DCollection[i].Y), bulge));
-                }
-            }
-
-            // Repeats the first vertex to close the loop. This throws when no vertex was added.
-            mPolygonLoop.Add(mPolygonLoop[0]);
-
-            MPolygon mPolygon = new MPolygon();
-            mPolygon.AppendMPolygonLoop(mPolygonLoop, false, 0.0);
-            return mPolygon;
-        }
-
-        /// <summary>
-        /// Each bulge is read from a clone of the feature line. The point at index i is located in
-        /// the clone's point list by IndexOf, so repeated coordinates resolve to their first
-        /// position. A point that is not found, or any exception, gives NaN, and that vertex is
-        /// left out of the loop.
+                    outline.AddVertex(polyline.GetPoint3dAt(i), bulge);
+                }
+            }
+
+            return outline.ToMPolygon(false);
+        }
+
+        /// <summary>
+        /// Each bulge is read from a clone of the feature line. When the clone holds the same point
+        /// at index i, the bulge is read there, so repeated coordinates keep their own bulges.
+        /// Otherwise the point is located by IndexOf, which gives its first position. A point that
+        /// is not found, or any exception, gives NaN, and that vertex is left out of the loop.
+        /// Elevation is ignored when the outline is checked for repeated vertices.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public MPolygon CreateMPolygon(Autodesk.Civil.DatabaseServices.FeatureLine featureLine)
@@ -85,14 +55,22 @@
             var cloneFeatureLine = featureLine.Clone() as Autodesk.Civil.DatabaseServices.FeatureLine;
             var cloneFLinePoint3DCollection = cloneFeatureLine.GetPoints(Autodesk.Civil.FeatureLinePointType.AllPoints);
 
-            MPolygonLoop mPolygonLoop = new MPolygonLoop();
+            OutlineLoop outline = new OutlineLoop(true);
 
             double GetBulge(int index)
             {
                 try
                 {
                     Point3d point = point3DCollection[index];
-                    int bulgeIndex = cloneFLinePoint3DCollection.IndexOf(point);
+                    int bulgeIndex = index;
+
+                    // IndexOf finds only the first of several equal points, so it is used only
+                    // when the clone does not hold this point at the same index.
+                    if (index >= cloneFLinePoint3DCollection.Count
+                        || !cloneFLinePoint3DCollection[index].IsEqualTo(point, Tolerance.Global))
+                    {
+                        bulgeIndex = cloneFLinePoint3DCollection.IndexOf(point);
+                    }
 
                     if (bulgeIndex != -1)
                     {
@@ -120,28 +98,25 @@
 
                 if (!double.IsNaN(bulge))
                 {
-                    mPolygonLoop.Add(new BulgeVertex(new Point2d(point3DCollection[i].X, point3DCollection[i].Y), bulge));
-                }
-            }
-
-            mPolygonLoop.Add(mPolygonLoop[0]);
-
-            MPolygon mPolygon = new MPolygon();
-            mPolygon.AppendMPolygonLoop(mPolygonLoop, false, 0.0);
-            return mPolygon;
+                    outline.AddVertex(point3DCollection[i], bulge);
+                }
+            }
+
+            return outline.ToMPolygon(false);
         }
 
         /// <summary>
         /// Reads bulges straight from the survey figure by point index, with no lookup and no
         /// exception handling, so a failing GetBulge propagates. As in the feature line overload,
-        /// the last point uses index 0's bulge. Unlike the other overloads, it passes true as the
+        /// the last point uses index 0's bulge, and elevation is ignored when the outline is
+        /// checked for repeated vertices. Unlike the other overloads, it has true passed as the
         /// second argument of AppendMPolygonLoop.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public MPolygon CreateMPolygon(Autodesk.Civil.DatabaseServices.SurveyFigure surveyFigure)
         {
             Point3dCollection point3DCollection = surveyFigure.GetPoints(Autodesk.Civil.FeatureLinePointType.AllPoints);
-            MPolygonLoop mPolygonLoop = new MPolygonLoop();
+            OutlineLoop outline = new OutlineLoop(true);
 
             for (int i = 0; i < point3DCollection.Count; i++)
             {
@@ -158,15 +133,11 @@
 
                 if (!double.IsNaN(bulge))
                 {
-                    mPolygonLoop.Add(new BulgeVertex(new Point2d(point3DCollection[i].X, point3DCollection[i].Y), bulge));
-                }
-            }
-
-            mPolygonLoop.Add(mPolygonLoop[0]);
-
-            MPolygon mPolygon = new MPolygon();
-            mPolygon.AppendMPolygonLoop(mPolygonLoop, true, 0.0);
-            return mPolygon;
+                    outline.AddVertex(point3DCollection[i], bulge);
+                }
+            }
+
+            return outline.ToMPolygon(true);
         }
 
         /// <summary>
@@ -197,5 +168,58 @@
             }
             return containment;
         }
+
+        /// <summary>
+        /// Collects the kept vertices of one outline and closes them into a loop. Points are
+        /// compared within the global tolerance, in plan only when ignoreElevation is true.
+        /// </summary>
+        private class OutlineLoop
+        {
+            private readonly MPolygonLoop _mPolygonLoop = new MPolygonLoop();
+            private readonly bool _ignoreElevation;
+            private Point3d _firstPoint;
+            private Point3d _lastPoint;
+
+            public OutlineLoop(bool ignoreElevation)
+            {
+                _ignoreElevation = ignoreElevation;
+            }
+
+            public void AddVertex(Point3d point, double bulge)
+            {
+                Point3d current = _ignoreElevation ? new Point3d(point.X, point.Y, 0.0) : point;
+
+                // A point equal to the last kept one replaces it, so the repeated point appears
+                // once and carries the later vertex's bulge. For example, vertices A, A, B give
+                // the loop A(bulge of index 1), B.
+                if (_mPolygonLoop.Count > 0 && current.IsEqualTo(_lastPoint, Tolerance.Global))
+                {
+                    _mPolygonLoop.RemoveAt(_mPolygonLoop.Count - 1);
+                }
+
+                if (_mPolygonLoop.Count == 0) { _firstPoint = current; }
+
+                _mPolygonLoop.Add(new BulgeVertex(new Point2d(current.X, current.Y), bulge));
+                _lastPoint = current;
+            }
+
+            public MPolygon ToMPolygon(bool excludeCrossing)
+            {
+                // This throws when no vertex was added.
+                BulgeVertex firstVertex = _mPolygonLoop[0];
+
+                // A last vertex already at the start would leave a zero-length closing segment.
+                if (_mPolygonLoop.Count > 1 && _lastPoint.IsEqualTo(_firstPoint, Tolerance.Global))
+                {
+                    _mPolygonLoop.RemoveAt(_mPolygonLoop.Count - 1);
+                }
+
+                _mPolygonLoop.Add(firstVertex);
+
+                MPolygon mPolygon = new MPolygon();
+                mPolygon.AppendMPolygonLoop(_mPolygonLoop, excludeCrossing, 0.0);
+                return mPolygon;
+            }
+        }
     }
 }
